Several session tests can pass while the site misbehaves. Some checks look only at the status code and others only at the Location, so a redirect to the wrong page, a redirect to login without the requested page in ReturnUrl, or a failed login that still leaves a forms cookie all go unnoticed. The compression test would pass if the .gz file were a plain copy, and it leaves its temporary folder behind whenever an assertion fails. Each flow should pin both status and target, and the compression test should prove real gzip output and always clean up.

The header comment states the rule these tests rely on: a successful action is a 302 with a Location, and a refusal is a 200 with the form again. Several tests only check half of that rule. In UsuarioEntraPeroLasPaginasDeAdministradorLoRechazan the login is checked only through `Destino`, so a 200 response that happens to carry a Location would pass. In CerrarSesionTerminaLaSesionYVuelveAlFormulario the logout is checked only through `Destino` equal to "/", and in SinSesionConCookieDeFormulariosSessionTimeoutRedirigeACerrarSesion the timeout is checked only through `Destino` equal to "/sesiones/cerrarSession". In each case the status code is never asserted.

The opposite gap is in ContrasenaIncorrectaOCampoVacioMuestranElFormularioConMensaje. It ends by asserting that "/usuarios/miPerfil" answers with `HttpStatusCode.Redirect`, and only that. A later test in the class shows why that is too weak: a browser that holds a forms cookie but no session is redirected to "/sesiones/cerrarSession". So if a bad login wrongly issued the .MONOAUTH cookie, the profile would still answer 302, just to cerrarSession instead of the login form, and the test would still pass. The point of that assertion is that no login happened, and that is only shown by the redirect going to the login page.

The login redirects also never check where the visitor is sent back to. `Assert.StartsWith("/sesiones/Index?ReturnUrl=", ...)` accepts any ReturnUrl at all, including an empty one or one pointing at the wrong page. The forms module probably writes the requested path URL-encoded, so "/usuarios/miPerfil" becomes "%2fusuarios%2fmiPerfil" or similar. Comparing the raw encoded text would depend on whether the encoder writes upper- or lower-case hex. I prefer to unescape the Location with `System.Uri.UnescapeDataString` and then require "ReturnUrl=" followed by the path that was asked for. For "/categoriaRevistas" that means "/sesiones/Index?ReturnUrl=%2fcategoriaRevistas" unescapes to "/sesiones/Index?ReturnUrl=/categoriaRevistas", which contains "ReturnUrl=/categoriaRevistas" whatever the hex case.

Since three tests now need the same three checks (302 status, the login prefix, and the requested path in ReturnUrl), I put them in one private static helper, `AssertRedirigeALogin`, next to the constructor. It takes the `Respuesta` and the path that was requested. A helper keeps each test readable and ensures the "redirect to login" rule is checked the same way everywhere. The alternative is to repeat three asserts per call site and let them drift apart. The helper is private and the test class exposes nothing new, so nothing outside depends on it.

For the wrong-password test I also pin what the existing comment already claims: the empty field gives a different message from the wrong password. Today the test checks that each response contains its own message, but not that it lacks the other one. A page that always printed both texts would pass. I add a `DoesNotContain` for the other message on each response, and I assert `HttpStatusCode.OK` on the empty-field attempt, which today is never checked for status. The comment above it said "so the profile still redirects". That becomes inaccurate once the check is specifically a redirect to login, so I rewrite it to explain why the target matters.

For the logout test I assert the 302 on "/sesiones/cerrarSession" and a 200 on the root page that shows the nickName input. I keep the profile check but pass it through the helper, so the ReturnUrl must name "/usuarios/miPerfil". I also request "/categoriaRevistas" after logout. The session was an administrator's, so the administrator-only page is the strongest sign that the rights are really gone, and it must redirect to login with its own path in ReturnUrl.

In the user test the login result moves into a local `entrada` so that both its status and its `Destino` can be asserted. The final two asserts become a single helper call with "/categoriaRevistas". That keeps the existing comment about non-administrators being treated exactly like anonymous visitors true. The anonymous redirect is what the helper describes, so the comment needs no change.

The timeout test gets one more line: the response from the cookie-only browser must be a 302 as well as pointing at cerrarSession. The cookie copying above it does not change.

The compression test has two separate weaknesses. First, it never shows that `Descompresor.Compress` produced gzip data. If Compress wrote the text unchanged under the .gz name, and Decompress copied it back, the final text assertion would still hold. Every gzip stream starts with the bytes 0x1f and 0x8b, so I read the first two bytes of "revista.pdf.gz" and compare them to that pair. `Take` and `ToArray` come from System.Linq, which the file already imports. Before that, I assert the .gz file exists, so a missing file fails with a clear message instead of an exception from `ReadAllBytes`. For the input "contenido de la revista", a plain copy would start with 0x63 0x6f ("co"), while a real gzip file starts with 0x1f 0x8b.

Second, `Directory.Delete(carpeta, true)` is the last statement of the test. Any failed assertion throws before it runs, and a "descompresor-<guid>" folder stays in the temp directory. With more assertions in that test, this becomes more likely, so I wrap the body in try/finally and delete the folder in the finally block. The folder is created before the try, so the finally never tries to delete a folder that was never made. The existing comment about Compress writing next to the file and Decompress dropping the .gz extension stays accurate. I reuse one `comprimido` path for the header check and for `Decompress` instead of building it twice.

Edge cases: `Destino` is probably null when a response has no Location header. `Assert.StartsWith` fails on null, so the helper still fails cleanly, because the prefix check runs before `UnescapeDataString` would see the value. `AdministradorEntraYAbrePaginasDeAdministrador` and `PaginasEstaticasAbren` already check both status and target, or compare the whole body, so I leave them alone. No assertion is dropped or loosened. Every existing check either stays as written or is replaced by a strictly stronger one.

After this, a bad login that left a forms cookie would fail on the cerrarSession target. A logout that kept administrator rights would fail on "/categoriaRevistas". A redirect without the right ReturnUrl would fail in the helper. A Compress that did not produce gzip would fail on the header. And a failing compression test would no longer leave files in the temp folder.

@@ -22,6 +22,16 @@
             this.sitio = sitio;
         }
 
+        // A redirect to login is only proven by the 302 status, the login Location and a ReturnUrl
+        // naming the page that was asked for; the ReturnUrl is compared unescaped so the case of
+        // its hex encoding does not matter.
+        private static void AssertRedirigeALogin(Respuesta r, string pedido)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, r.Estado);
+            Assert.StartsWith("/sesiones/Index?ReturnUrl=", r.Destino);
+            Assert.Contains("ReturnUrl=" + pedido, System.Uri.UnescapeDataString(r.Destino));
+        }
+
         [Fact]
         public void AdministradorEntraYAbrePaginasDeAdministrador()
         {
@@ -38,13 +48,14 @@
         public void UsuarioEntraPeroLasPaginasDeAdministradorLoRechazan()
         {
             Navegador n = new Navegador(sitio);
-            Assert.Equal("/comunidadDIN", n.Entrar("luis.perez", "Usuario2026").Destino);
+            Respuesta entrada = n.Entrar("luis.perez", "Usuario2026");
+            Assert.Equal(HttpStatusCode.Redirect, entrada.Estado);
+            Assert.Equal("/comunidadDIN", entrada.Destino);
             Assert.Equal(HttpStatusCode.OK, n.Get("/usuarios/miPerfil").Estado);
             Respuesta r = n.Get("/categoriaRevistas");
             // A logged-in non-administrator is redirected to login exactly as an anonymous visitor
             // would be.
-            Assert.Equal(HttpStatusCode.Redirect, r.Estado);
-            Assert.StartsWith("/sesiones/Index?ReturnUrl=", r.Destino);
+            AssertRedirigeALogin(r, "/categoriaRevistas");
         }
 
         [Fact]
@@ -54,11 +65,15 @@
             Respuesta r = n.Entrar("ana.garcia", "incorrecta");
             Assert.Equal(HttpStatusCode.OK, r.Estado);
             Assert.Contains("Usuario o contraseña incorrectos", r.Html);
+            Assert.DoesNotContain("Escriba usuario y contraseña", r.Html);
             // An empty field gives a different message than a wrong password, and neither attempt
-            // opens a session, so the profile still redirects.
+            // opens a session or leaves a forms cookie: with such a cookie the profile would
+            // redirect to cerrarSession instead of to the login form.
             r = n.Entrar("ana.garcia", "");
+            Assert.Equal(HttpStatusCode.OK, r.Estado);
             Assert.Contains("Escriba usuario y contraseña", r.Html);
-            Assert.Equal(HttpStatusCode.Redirect, n.Get("/usuarios/miPerfil").Estado);
+            Assert.DoesNotContain("Usuario o contraseña incorrectos", r.Html);
+            AssertRedirigeALogin(n.Get("/usuarios/miPerfil"), "/usuarios/miPerfil");
         }
 
         [Fact]
@@ -66,11 +81,16 @@
         {
             Navegador n = Navegador.Administrador(sitio);
             Respuesta r = n.Get("/sesiones/cerrarSession");
+            Assert.Equal(HttpStatusCode.Redirect, r.Estado);
             Assert.Equal("/", r.Destino);
             // After logout the root page shows the login form again, recognised by its nickName
             // input.
-            Assert.Contains("name=\"nickName\"", n.Get(r.Destino).Html);
-            Assert.StartsWith("/sesiones/Index?ReturnUrl=", n.Get("/usuarios/miPerfil").Destino);
+            Respuesta raiz = n.Get(r.Destino);
+            Assert.Equal(HttpStatusCode.OK, raiz.Estado);
+            Assert.Contains("name=\"nickName\"", raiz.Html);
+            AssertRedirigeALogin(n.Get("/usuarios/miPerfil"), "/usuarios/miPerfil");
+            // The administrator's rights end with the session too.
+            AssertRedirigeALogin(n.Get("/categoriaRevistas"), "/categoriaRevistas");
         }
 
         [Fact]
@@ -84,6 +104,7 @@
             Cookie formularios = n.Cookies.GetCookies(new System.Uri(sitio.Base)).Cast<Cookie>().Single(c => c.Name == ".MONOAUTH");
             sinSesion.Cookies.Add(new System.Uri(sitio.Base), formularios);
             Respuesta r = sinSesion.Get("/usuarios/miPerfil");
+            Assert.Equal(HttpStatusCode.Redirect, r.Estado);
             Assert.Equal("/sesiones/cerrarSession", r.Destino);
         }
 
@@ -103,14 +124,26 @@
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "descompresor-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
-            File.WriteAllText(Path.Combine(carpeta, "revista.pdf"), "contenido de la revista");
-            // Compress writes revista.pdf.gz next to the file; deleting the original proves that
-            // Decompress recreates it by dropping the .gz extension.
-            Descompresor.Compress(new DirectoryInfo(carpeta));
-            File.Delete(Path.Combine(carpeta, "revista.pdf"));
-            Descompresor.Decompress(new FileInfo(Path.Combine(carpeta, "revista.pdf.gz")));
-            Assert.Equal("contenido de la revista", File.ReadAllText(Path.Combine(carpeta, "revista.pdf")));
-            Directory.Delete(carpeta, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(carpeta, "revista.pdf"), "contenido de la revista");
+                // Compress writes revista.pdf.gz next to the file; deleting the original proves that
+                // Decompress recreates it by dropping the .gz extension.
+                Descompresor.Compress(new DirectoryInfo(carpeta));
+                string comprimido = Path.Combine(carpeta, "revista.pdf.gz");
+                Assert.True(File.Exists(comprimido));
+                // A gzip stream starts with the bytes 0x1f 0x8b; a plain copy of the text would not.
+                byte[] cabecera = File.ReadAllBytes(comprimido).Take(2).ToArray();
+                Assert.Equal(new byte[] { 0x1f, 0x8b }, cabecera);
+                File.Delete(Path.Combine(carpeta, "revista.pdf"));
+                Descompresor.Decompress(new FileInfo(comprimido));
+                Assert.Equal("contenido de la revista", File.ReadAllText(Path.Combine(carpeta, "revista.pdf")));
+            }
+            finally
+            {
+                // Removes the temporary folder even when an assertion above fails.
+                Directory.Delete(carpeta, true);
+            }
         }
     }
 }
